The competition menu manager opens every competition screen on request, but keeps nothing about what it opened. Code that wants to bring the player back to the screen they were last sent to must itself hold on to which screen that was and the competition, room or result it was opened with. We want callers to be able to ask the manager to open its last opened screen again with the same data, choosing stacked or not as usual, and to be told when there is nothing to reopen. Existing ways of opening screens must behave as they do now.

Right now the manager is a pure dispatcher. ShowTop passes its competition id and user status to Ready on the top view, picks Show or ShowNoStack from aIsStack, and returns. ShowDetail does the same with a room, ShowPrizeWinners with a result response, and ShowList and ShowCreate only pick between the two show calls. When any of them returns, the manager has kept no record of which screen it opened or what it was given.

That is the gap. The only way to get back to, say, the detail screen for a given room is to call ShowDetail again with that same room, so the caller has to have kept the room. A caller that did not open the screen itself has no way of knowing which of the five methods to call, let alone with what arguments. The manager receives all of that on every call and simply drops it, so it is the natural place to remember it.

One way to remember would be a kind-of-screen value plus a field for each possible argument: an id, a status, a room and a result, with a switch that maps them back to the right method. I don't like it here. The five methods take different arguments, so most of those fields would be meaningless at any given moment, and a sixth screen would mean touching the fields, the switch and the new method together. A remembered delegate carries exactly the arguments of the screen it belongs to and nothing else.

The second question is where to record. The five bodies share one shape: an optional Ready, then the aIsStack choice. If I only added a recording statement to each, the order between Ready, recording and showing would be spelled out five times, and that order matters. So I route all five through a private OpenView that takes the ready step and the two show steps as delegates, and both the branch and the recording live there once. The list and create screens have no ready step and pass null, which OpenView skips.

I pass the show steps as lambdas because I don't know a common type for the views from this code. They probably share a base class that declares Show and ShowNoStack, but I would have to check that before writing a helper that takes a view. Calling the methods on each concrete field, as the present code does, needs no such assumption. Lambdas are also safer than method groups, since they compile even if Show returns something or has optional parameters.

On order, recording goes after Ready and before the show call. If Ready throws, the exception reaches the caller as it does today, the screen is never shown, and the previously remembered screen stays remembered; that seems right, because the failed one never opened. If a view, while being shown, itself asks the manager to open another screen, that inner call records later and wins, which matches what the player ends up on. Recording after the show call would get this second case wrong, because the outer screen would overwrite the inner one.

The public entry point is ReopenLast, which takes aIsStack like its neighbours and returns a bool. I let the caller choose the stacking instead of replaying the original choice: whether the screen should go on the stack depends on where the player is coming from now, not on how it was opened the first time. Returning false when nothing has been opened lets the caller fall back to the list or whatever suits it, and keeps the manager from inventing a default screen.

Take a concrete case. ShowTop(true, 42) today calls Ready(42, CompeUserStatus.NONE) on the top view and then Show, and the 42 is gone. With the new code the same call makes the same two calls in the same order, and the manager also holds the opening. A later ReopenLast(false) calls Ready(42, CompeUserStatus.NONE) again, then ShowNoStack, and returns true. To get that today the caller must keep 42 and call ShowTop(false, 42) itself.

A second case is two screens in a row: ShowDetail(true, room) followed by ShowList(false). The present lines ready and show the detail view, then call ShowNoStack on the list. The new lines do exactly that, and ReopenLast(true) afterwards calls Show on the list view and does not touch the detail view. On a manager that has opened nothing, ReopenLast(true) returns false and calls no view.

Reopening is itself an opening, so it goes through OpenView and is remembered again. The stored delegate calls OpenView with the original ready and show steps, not with the previously stored delegate, so calling ReopenLast many times does not build a growing chain. Each call replaces one small delegate with an equivalent one.

There are limits worth stating. What is remembered is the argument as it was passed: the room and the result response are held by reference and not fetched again, and the user status handed to the top screen may have moved on by the time it is reopened. A caller who needs fresh data should still call the specific method. The manager also keeps that one room or response alive until the next opening, which is a modest cost since only the latest is held.

Also, last opened means last opened through this manager. Other competition code already reaches the top view through TopView and calls ShowInformationAndRemoveAndBack on it directly, and a back movement like that probably never comes through these Show methods. So the remembered screen is not necessarily the one on display, and I word the comments as last opened, not current. Those callers are unaffected, because neither the view nor the way it is reached changes.

Tests should pin down the call sequence for each of the five screens with aIsStack true and false, since all of them now depend on one helper. Beyond that: false and no view calls before any opening; the same id, status, room or response reaching Ready on reopening; the new stacking choice being honoured; the later of two openings winning; and a throwing Ready leaving the earlier screen remembered. The file's opening comment describes the Show methods, so it should mention the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Holds references to the competition screens and opens them on request. Each Show method first
  * hands its data to the view through Ready where the view needs it, then calls Show when aIsStack
- * is true and ShowNoStack otherwise. The Debug methods forward to the top view unchanged.
+ * is true and ShowNoStack otherwise. The last screen opened this way is remembered with its data,
+ * so ReopenLast can open it again. The Debug methods forward to the top view unchanged.
  */
 using common;
 using Main.Common;
@@ -32,19 +33,16 @@
 		[SerializeField] private CompeCreateView m_viewCreate;
 		[SerializeField] private CompePrizeWinnersView m_viewPrizeWinners;
 
+		// Opens the last opened screen again with the same data. The argument is aIsStack.
+		// Null until a screen has been opened.
+		private System.Action<bool> m_openLast;
+
 		//----------------------------------------
 		// public メソッド
 		//----------------------------------------
 		public void ShowList(bool aIsStack)
 		{
-			if ( aIsStack )
-			{
-				m_viewList.Show();
-			}
-			else
-			{
-				m_viewList.ShowNoStack();
-			}
+			OpenView(aIsStack, null, () => m_viewList.Show(), () => m_viewList.ShowNoStack());
 		}
 
 		/// <summary>
@@ -53,40 +51,19 @@
 		/// </summary>
 		public void ShowTop(bool aIsStack, int aTargetCompeId, CompeUserStatus aUserStatus = CompeUserStatus.NONE)
 		{
-			m_viewTop.Ready(aTargetCompeId, aUserStatus);
-			if ( aIsStack )
-			{
-				m_viewTop.Show();
-			}
-			else
-			{
-				m_viewTop.ShowNoStack();
-			}
+			OpenView(aIsStack, () => m_viewTop.Ready(aTargetCompeId, aUserStatus),
+				() => m_viewTop.Show(), () => m_viewTop.ShowNoStack());
 		}
 
 		public void ShowDetail(bool aIsStack, CompetitionRoom aTargetCompe)
 		{
-			m_viewDetail.Ready(aTargetCompe);
-			if ( aIsStack )
-			{
-				m_viewDetail.Show();
-			}
-			else
-			{
-				m_viewDetail.ShowNoStack();
-			}
+			OpenView(aIsStack, () => m_viewDetail.Ready(aTargetCompe),
+				() => m_viewDetail.Show(), () => m_viewDetail.ShowNoStack());
 		}
 
 		public void ShowCreate(bool aIsStack)
 		{
-			if ( aIsStack )
-			{
-				m_viewCreate.Show();
-			}
-			else
-			{
-				m_viewCreate.ShowNoStack();
-			}
+			OpenView(aIsStack, null, () => m_viewCreate.Show(), () => m_viewCreate.ShowNoStack());
 		}
 
 		/// <summary>
@@ -95,14 +72,42 @@
 		/// </summary>
 		public void ShowPrizeWinners(bool aIsStack, ResGetCompetitionResult aResCompeResult)
 		{
-			m_viewPrizeWinners.Ready(aResCompeResult);
+			OpenView(aIsStack, () => m_viewPrizeWinners.Ready(aResCompeResult),
+				() => m_viewPrizeWinners.Show(), () => m_viewPrizeWinners.ShowNoStack());
+		}
+
+		/// <summary>
+		/// Opens the last screen opened through this manager again, with the data it was given then.
+		/// Returns false when no screen has been opened yet.
+		/// </summary>
+		public bool ReopenLast(bool aIsStack)
+		{
+			if ( m_openLast == null )
+			{
+				return false;
+			}
+			m_openLast(aIsStack);
+			return true;
+		}
+
+		/// <summary>
+		/// Remembers the screen after Ready, so one that fails there is not kept, and before showing,
+		/// so a screen opened while this one is being shown counts as the later one.
+		/// </summary>
+		private void OpenView(bool aIsStack, System.Action aReady, System.Action aShow, System.Action aShowNoStack)
+		{
+			if ( aReady != null )
+			{
+				aReady();
+			}
+			m_openLast = aStack => OpenView(aStack, aReady, aShow, aShowNoStack);
 			if ( aIsStack )
 			{
-				m_viewPrizeWinners.Show();
+				aShow();
 			}
 			else
 			{
-				m_viewPrizeWinners.ShowNoStack();
+				aShowNoStack();
 			}
 		}
 
